A serving plate can leave the kitchen stuck once a drag or a hand-off ends badly. If the customer who was handed the plate is destroyed or deactivated before judging the order, the plate stays where it was dropped and its pending check never ends. A plate with no dish dropped on the bin throws every frame and leaves every other plate frozen. A plate can also be picked up again while its hand-off is still pending. Every way a drag or hand-off ends should leave the plate and the other plates usable.

The plate's life has two phases that both keep state across frames. While dragging, `plateDragged` is true, the tag is "servingPlate", and every other `Movmentchecking` in the scene has `check` cleared. After a hand-off, `checkServeStatus` is true and `servedCustomer` points at the customer, and `Update` polls that customer's `wasMainOrderCorrect` and `wasMainOrderInCorrect` flags. If either phase never reaches its normal ending, the state stays behind, and in the drag case it affects every other plate too.

The first gap is in `Update`. Both verdict checks require `servedCustomer != null`. If the customer object is destroyed after `receiveOrder` but before it sets a flag, the Unity null check is true, both conditions fail, and nothing clears `checkServeStatus`. The plate sits at the customer's spot with its dish and content list. If the customer is only deactivated, `servedCustomer` is still non-null, but a disabled customer probably never sets a flag, so the result is the same. For example, the plate is dropped next to a customer, `receiveOrder` is called, and the customer leaves on its next frame. Today the plate stays at the drop point indefinitely. With the change, the next `Update` sees that the customer is gone, clears the pending state and moves the plate back to `initialPosition`. The dish and `deliveryItemsContent` stay on the plate, which is how an incorrect order is treated.

The second gap is in the bin branch of `placeServingPlate`, and also in the correct-order branch. Both call `transform.GetChild(0)` without checking `childCount`. A plate that holds no dish can probably still be dragged, since nothing in the pick-up check looks at its children. If such a plate is dropped within 1 world unit of the bin (for example at a distance of 0.6), `GetChild` throws before any cleanup runs. `plateDragged` stays true, the tag stays "servingPlate", and every other `Movmentchecking.check` stays false. The drop condition is true on every frame in which the button is not held and there are no touches, so `placeServingPlate` runs and throws again each frame, and no other plate or ingredient source can be used. With the change, an empty plate dropped on the bin goes down the same path as non-discardable content: it returns to its start point and the drag ends normally.

The third gap is re-dragging during a pending hand-off. The pick-up check only looks at the tag and the name, so a plate that is waiting for a verdict can be grabbed again. If the customer reports a correct order while the plate is being dragged, `Update` hides the plate with `SetActive(false)`. That stops its `Update`, so `placeServingPlate` never runs and the flags it cleared are never set back to true. Even without that race, a plate pulled away from the customer and then hidden by a late verdict is confusing. I block pick-up while `checkServeStatus` is true. Because the gone-customer check now always ends the pending state, the plate cannot become permanently untouchable because the customer disappeared.

The only remaining way to lock the plate is a customer that stays active but never reports either flag. That would already be a bug in `CustomerController`, and today it would leave the plate at the drop point anyway. I accept that case rather than adding a timeout, which would need a duration chosen from nowhere.

As a last line of defence, I also handle the plate being disabled while `plateDragged` is true, whatever disables it. An `OnDisable` that runs the normal drag ending restores the other plates' flags. `plateDragged` can only be true after `Update` has filled `Movmentchecking`, so the array is set when this runs. On the normal hide paths `plateDragged` is either already false or becomes false just afterwards, so the flags are not reset twice in a way anyone would notice.

Fixing these gaps in the current shape would mean patching the same lines in several places. The "release the slot" logic (name containing "M" frees slot 0, otherwise "A" frees slot 1) appears twice. The drag-ending sequence (restore the tag, clear `plateDragged`, set every `check` to true) appears five times. I pull these out into three private helpers: one that ends the drag, one that returns the plate's first child or null and logs its name the way the old lines did, and one that releases the slot for a given name. The verdict polling moves into its own method so that the gone-customer branch, the correct branch and the incorrect branch sit together. Each gap is then fixed once, and a future drop path cannot forget part of the cleanup.

An alternative would be to wrap the `GetChild` calls in a try block or guard each one inline. That leaves five copies of the cleanup, and the next edit would probably miss one, which is how the exception path leaks state today. Another alternative would be to clear the pending state inside `placeServingPlate` whenever a new drag starts. That would conflict with the verdict arriving mid-drag, which is the case I want to rule out.

The order of effects on each path stays as it was. On a correct verdict, the flag is reset, the content list is cleared, the dish name is logged, the slot is released, the dish is destroyed, `servedCustomer` is cleared, the position is reset and then the plate is hidden. The verdict checks now use an else-if, but the old second `if` could never fire after the first one anyway, because the first one clears `checkServeStatus`. For a discarded dish, the sound plays, the dish is destroyed, the position is reset, the plate is hidden, and then the drag-ending helper restores the tag, `plateDragged` and the flags in the same order as before, followed by the same log line. On the delivery path I leave the tag assignments in both branches untouched and only replace the trailing cleanup with the helper. That helper sets the tag a second time, which is harmless.

The bin test is restated as a single condition: a dish exists, and its name contains "D" and also "M" or "A". The old nested structure had two separate fallbacks, for a "D" without "M" or "A" and for no "D" at all. Both did the same reset-and-end, so merging them changes nothing for a non-empty plate. The one new case, an empty plate, joins that fallback.

When the correct verdict arrives for a plate with no child, the content list is still cleared and the plate is still hidden, but no slot is released because there is no name to read. That seems right: no dish means nothing was counted. I log that case so it stands out.

Callers that add factory IDs to `deliveryItemsContent` are unaffected. The list stays public and keeps its type, and the only places that clear it are the same as before. No names visible to other scripts change.

A test should cover a few cases. Dropping an empty plate within range of the bin should return it to `initialPosition` with `plateDragged` false and every `check` true. Destroying the served customer before it sets a flag should reset the plate on the next frame and leave `deliveryItemsContent` intact. Pressing on a plate whose hand-off is pending should not start a drag. Disabling a plate mid-drag should restore every other plate's `check`. The existing correct, incorrect and bin-discard paths should still adjust `MainGameController.mainIngredientsInfo` exactly as before.

The header comment and the doc on `checkServeStatus` describe the pending state. Both need updating to mention the gone-customer ending and the pick-up block, so that they stay true.

@@ -5,8 +5,10 @@
  * start point, or hands deliveryItemsContent to a customer in reach. After a hand-off, Update
  * polls that customer's CustomerController flags: a correct order releases the ingredient's count
  * slot in MainGameController.mainIngredientsInfo and hides the plate, while an incorrect one only
- * sends it back. While dragging, it clears the check flag on every other Movmentchecking in the
- * scene, and each drop sets them all true again.
+ * sends it back, as does a customer that is destroyed or deactivated before judging. A plate
+ * cannot be picked up while its hand-off is pending. While dragging, it clears the check flag on
+ * every other Movmentchecking in the scene, and each drop, or the plate being disabled mid-drag,
+ * sets them all true again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public Movmentchecking[] Movmentchecking;
 
     /// <summary>
-    /// True from a hand-off until the customer reports a result, which Update then consumes.
+    /// True from a hand-off until the customer reports a result, which Update then consumes, or
+    /// until that customer is destroyed or deactivated. While true the plate cannot be dragged.
     /// </summary>
     bool checkServeStatus;
     bool plateDragged;
@@ -58,42 +61,56 @@
         Movmentchecking = FindObjectsOfType<Movmentchecking>();
         managePlayerTouch();
 
-        if (checkServeStatus == true && servedCustomer != null && servedCustomer.GetComponent<CustomerController>().wasMainOrderCorrect == true)
-        {
+        if (checkServeStatus == true)
+        {
+            checkPendingDelivery();
+        }
+    }
+
+    /// <summary>
+    /// Resolves a hand-off that is waiting for the customer's verdict. A customer that is
+    /// destroyed or deactivated before judging counts as gone: like an incorrect order, the dish
+    /// and its content list stay on the plate and the plate moves back to its start point.
+    /// </summary>
+    private void checkPendingDelivery()
+    {
+        if (servedCustomer == null || servedCustomer.activeInHierarchy == false)
+        {
+            Debug.Log("Served customer left before judging the order");
             checkServeStatus = false;
-            servedCustomer.GetComponent<CustomerController>().wasMainOrderCorrect = false;
+            servedCustomer = null;
+            resetPosition();
+            return;
+        }
+
+        CustomerController customer = servedCustomer.GetComponent<CustomerController>();
+        if (customer.wasMainOrderCorrect == true)
+        {
+            checkServeStatus = false;
+            customer.wasMainOrderCorrect = false;
             deliveryItemsContent.Clear();
 
-            // Takes the plate's first child as the dish; a name containing "M" frees slot 0,
-            // otherwise one containing "A" frees slot 1.
-            GameObject ingredientObject = transform.GetChild(0).gameObject;
-            string ingredientID = ingredientObject.name;
-            Debug.Log("ingredientID: " + ingredientID);
-
-            if (ingredientID.Contains("M") == true)
-            {
-                MainGameController.mainIngredientsInfo[0].CurrentCount -= 1;
-                MainGameController.mainIngredientsInfo[0].CanCreate = true;
-            }
-            else if (ingredientID.Contains("A") == true)
-            {
-                MainGameController.mainIngredientsInfo[1].CurrentCount -= 1;
-                MainGameController.mainIngredientsInfo[1].CanCreate = true;
-            }
-
-            Destroy(ingredientObject);
+            GameObject ingredientObject = getDish();
+            if (ingredientObject != null)
+            {
+                releaseIngredientSlot(ingredientObject.name);
+                Destroy(ingredientObject);
+            }
+            else
+            {
+                Debug.Log("Served plate holds no dish");
+            }
             servedCustomer = null;
             resetPosition();
 
             transform.gameObject.SetActive(false);
         }
-
         // An incorrect order keeps the dish and its content list on the plate and only moves the
         // plate back to its start point.
-        if (checkServeStatus == true && servedCustomer != null && servedCustomer.GetComponent<CustomerController>().wasMainOrderInCorrect == true)
+        else if (customer.wasMainOrderInCorrect == true)
         {
             checkServeStatus = false;
-            servedCustomer.GetComponent<CustomerController>().wasMainOrderInCorrect = false;
+            customer.wasMainOrderInCorrect = false;
             servedCustomer = null;
             resetPosition();
         }
@@ -123,8 +140,9 @@
             GameObject objectHit = hitInfo.transform.gameObject;
 
             // The tag must contain "servingPlate" and the name must equal this plate's name, so
-            // only the pressed plate starts dragging.
-            if (objectHit.tag.Contains("servingPlate") == true && objectHit.name == gameObject.name)
+            // only the pressed plate starts dragging. A plate waiting for a customer's verdict
+            // cannot be picked up, so a verdict never hides it in the middle of a drag.
+            if (checkServeStatus == false && objectHit.tag.Contains("servingPlate") == true && objectHit.name == gameObject.name)
             {
                 gameObject.tag = "servingPlate";
                 plateDragged = true;
@@ -164,61 +182,28 @@
             if (distanceToTrashbin > 0 && distanceToTrashbin <= 1f)
             {
                 //throw in trash bin
-                GameObject ingredientObject = transform.GetChild(0).gameObject;
-                string ingredientID = ingredientObject.name;
-                Debug.Log("ingredientID: " + ingredientID);
+                GameObject ingredientObject = getDish();
                 // Only a dish whose name contains "D" and also "M" or "A" is discarded, releasing
-                // the matching count slot and hiding the plate; any other content just sends the
-                // plate back.
-                if (ingredientID.Contains("D") == true)
+                // the matching count slot and hiding the plate; an empty plate or any other
+                // content just sends the plate back.
+                if (ingredientObject != null && ingredientObject.name.Contains("D") == true
+                    && (ingredientObject.name.Contains("M") == true || ingredientObject.name.Contains("A") == true))
                 {
-                    if (ingredientID.Contains("M") == true || ingredientID.Contains("A") == true)
-                    {
-                        deliveryItemsContent.Clear();
-                        if (ingredientID.Contains("M") == true)
-                        {
-                            MainGameController.mainIngredientsInfo[0].CurrentCount -= 1;
-                            MainGameController.mainIngredientsInfo[0].CanCreate = true;
-                        }
-                        else if (ingredientID.Contains("A") == true)
-                        {
-                            MainGameController.mainIngredientsInfo[1].CurrentCount -= 1;
-                            MainGameController.mainIngredientsInfo[1].CanCreate = true;
-                        }
-                        AudioController.Instance.PlayEffect(trashbin.GetComponent<TrashBinController>().deleteSfx);
-
-                        Destroy(ingredientObject);
-                        resetPosition();
-
-                        transform.gameObject.SetActive(false);
-                        gameObject.tag = initialTag;
-                        plateDragged = false;
-                        foreach (Movmentchecking script in Movmentchecking)
-                        {
-                            script.check = true;
-                        }
-                        Debug.Log("Product thrown in bin.");
-                    }
-                    else
-                    {
-                        resetPosition();
-                        gameObject.tag = initialTag;
-                        plateDragged = false;
-                        foreach (Movmentchecking script in Movmentchecking)
-                        {
-                            script.check = true;
-                        }
-                    }
+                    deliveryItemsContent.Clear();
+                    releaseIngredientSlot(ingredientObject.name);
+                    AudioController.Instance.PlayEffect(trashbin.GetComponent<TrashBinController>().deleteSfx);
+
+                    Destroy(ingredientObject);
+                    resetPosition();
+
+                    transform.gameObject.SetActive(false);
+                    endDrag();
+                    Debug.Log("Product thrown in bin.");
                 }
                 else
                 {
                     resetPosition();
-                    gameObject.tag = initialTag;
-                    plateDragged = false;
-                    foreach (Movmentchecking script in Movmentchecking)
-                    {
-                        script.check = true;
-                    }
+                    endDrag();
                 }
                 return;
             }
@@ -228,12 +213,7 @@
         {
             Debug.Log("No customer");
             resetPosition();
-            gameObject.tag = initialTag;
-            plateDragged = false;
-            foreach (Movmentchecking script in Movmentchecking)
-            {
-                script.check = true;
-            }
+            endDrag();
             return;
         }
 
@@ -267,11 +247,7 @@
             resetPosition();
         }
 
-        plateDragged = false;
-        foreach (Movmentchecking script in Movmentchecking)
-        {
-            script.check = true;
-        }
+        endDrag();
     }
 
     private void resetPosition()
@@ -289,4 +265,62 @@
         _Pos = new Vector3(_Pos.x, _Pos.y, -0.5f);
         transform.position = _Pos;
     }
+
+    /// <summary>
+    /// Ends a drag the same way on every path: the tag seen at Start comes back, the plate stops
+    /// following the pointer and every Movmentchecking gets its check flag again.
+    /// </summary>
+    private void endDrag()
+    {
+        gameObject.tag = initialTag;
+        plateDragged = false;
+        foreach (Movmentchecking script in Movmentchecking)
+        {
+            script.check = true;
+        }
+    }
+
+    /// <summary>
+    /// A plate hidden or disabled while still being dragged would otherwise leave every other
+    /// plate and ingredient source without its check flag.
+    /// </summary>
+    void OnDisable()
+    {
+        if (plateDragged == true)
+        {
+            endDrag();
+        }
+    }
+
+    /// <summary>
+    /// Takes the plate's first child as the dish and logs its name; returns null when the plate
+    /// holds no dish.
+    /// </summary>
+    private GameObject getDish()
+    {
+        if (transform.childCount < 1)
+        {
+            return null;
+        }
+        GameObject ingredientObject = transform.GetChild(0).gameObject;
+        Debug.Log("ingredientID: " + ingredientObject.name);
+        return ingredientObject;
+    }
+
+    /// <summary>
+    /// A name containing "M" frees slot 0, otherwise one containing "A" frees slot 1.
+    /// </summary>
+    private void releaseIngredientSlot(string ingredientID)
+    {
+        if (ingredientID.Contains("M") == true)
+        {
+            MainGameController.mainIngredientsInfo[0].CurrentCount -= 1;
+            MainGameController.mainIngredientsInfo[0].CanCreate = true;
+        }
+        else if (ingredientID.Contains("A") == true)
+        {
+            MainGameController.mainIngredientsInfo[1].CurrentCount -= 1;
+            MainGameController.mainIngredientsInfo[1].CanCreate = true;
+        }
+    }
 }
